The File Cleaner can only clean the text files that sit directly in a chosen folder. Anyone whose notes are spread over nested subfolders has to pick each folder by hand. Please add a way to clean a folder together with all of its subfolders in one run. It must not pick up the Backup copies that earlier cleans left behind.

Today the "Clean Directory" menu item calls `CleanDirectory`. That method opens a folder dialog, then builds `FileNames` from `Directory.GetFiles(selectedDirPath)` filtered to names ending in ".txt". The one-argument `GetFiles` only looks at the top level, so a text file one folder down is never offered. The rest of the pipeline does not care where a file lives. Backup, restore and backup-folder deletion all work from `Path.GetDirectoryName(fileName)` of each entry, and cleaning works on the full path, so each subfolder would simply get its own Backup folder. Only the selection step is missing.

I want a second menu item next to the existing one rather than a prompt or a checkbox. The menu already offers one entry per way of choosing files, and a separate entry keeps the current "Clean Directory" behaviour exactly as it is. Both entries share one body, `SelectDirectory(SearchOption)`. `CleanDirectory` passes `TopDirectoryOnly` and the new `CleanDirectoryAndSubfolders` passes `AllDirectories`. The call becomes `Directory.GetFiles(selectedDirPath, "*", searchOption)`, and the ".txt" filter stays as it is.

The trap is the Backup folder. A completed clean leaves `Backup\name.old.txt` files on disk, and those names end in ".txt". A recursive search would offer them for cleaning, back them up into `Backup\Backup`, and clean the backup copies themselves. So in a recursive search I drop any file whose immediate parent folder is named "Backup", the same name the backup code creates. I apply that filter only when `searchOption` is `AllDirectories`. That way a top-level selection keeps returning exactly what it returns today, even if someone points the dialog at a Backup folder directly. A side effect is that a genuine user folder called "Backup" is skipped in recursive mode. Given how the tool uses that name, I accept that. If a subfolder cannot be read, `GetFiles` throws, and the existing catch already reports "Could not open directory" in a message box. The selection then stays empty and the Clean button stays disabled.

Take a folder C:\d that holds a.txt, sub\b.txt and Backup\a.old.txt. Under the present lines, "Clean Directory" selects only C:\d\a.txt. With the new lines that entry gives the same single file. "Clean Directory and Subfolders" selects C:\d\a.txt and C:\d\sub\b.txt, and leaves out C:\d\Backup\a.old.txt. If sub also holds a Backup folder from an earlier run, its .old.txt files are left out the same way.

The remembered `DirectoryPath`, the reset of the selection and the call to `EnableDisableCleanButton` all move unchanged into the shared method, so both entries behave the same around the dialog. A test should pin down three things. Nested files are found in recursive mode, files in any Backup folder are excluded there, and top-level mode still ignores subfolders. Because the selection goes through a dialog, such a test probably has to set up a temporary folder tree and check the filter logic separately from the dialog.

@@ -39,6 +39,7 @@
             MenuItem[] cleanMenuItems = new[]
             {
                 new MenuItem("Clean Directory", this.CleanDirectory),
+                new MenuItem("Clean Directory and Subfolders", this.CleanDirectoryAndSubfolders),
                 new MenuItem("Clean Individual Files", this.CleanIndividualFiles),
             };
 
@@ -238,6 +239,25 @@
         /// </summary>
         private void CleanDirectory(object sender, EventArgs e)
         {
+            this.SelectDirectory(SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Allows the user to select a directory to clean, including all of its subfolders.
+        /// </summary>
+        private void CleanDirectoryAndSubfolders(object sender, EventArgs e)
+        {
+            this.SelectDirectory(SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Fills the selection with the text files of a directory chosen by the user.
+        /// </summary>
+        /// <param name="searchOption">
+        /// Whether only the chosen directory or also all of its subfolders are searched.
+        /// </param>
+        private void SelectDirectory(SearchOption searchOption)
+        {
             // Reset the selected files
             this.ResetSelectedFiles();
 
@@ -260,8 +280,13 @@
                     string selectedDirPath = folder.SelectedPath;
                     this.DirectoryPath = selectedDirPath;
 
-                    // Get only text files to be cleaned.
-                    this.FileNames = Directory.GetFiles(selectedDirPath).Where(c => c.EndsWith(".txt")).ToList();
+                    // Get only text files to be cleaned. In a search through subfolders the Backup
+                    // folders left by earlier cleans are skipped, so their .old.txt copies are not
+                    // backed up and cleaned themselves.
+                    this.FileNames = Directory.GetFiles(selectedDirPath, "*", searchOption)
+                        .Where(c => c.EndsWith(".txt"))
+                        .Where(c => searchOption == SearchOption.TopDirectoryOnly || Path.GetFileName(Path.GetDirectoryName(c)) != "Backup")
+                        .ToList();
                     this.selectedFiles.Items.AddRange(this.FileNames.ToArray());
                 }
                 catch (Exception ex)
